The voice alerts tab lets the user tick individual alerts and edit the ping threshold even while the master "enable voice alerts" switch is off. Nothing on screen shows that those settings have no effect in that state, which is confusing. The alert checkboxes and the ping threshold box should follow the master switch: editable when voice alerts are on, greyed out when they are off. Their values must still be kept and saved as they are, so that switching alerts back on restores the user's earlier choices.

Today the tab is purely a form. Init copies cvcal.VoiceAlerts.Enabled into enable_voice_alerts_option, decodes bits 1 to 5 of Alerts into alert_1_option through alert_5_option, and puts the threshold into max_ping_value. Save reads everything back. None of this links the master switch to the other controls. Whatever the state of enable_voice_alerts_option, all five checkboxes and the text box stay fully interactive.

That is the gap. When Enabled is false, the alert bits and pingAlertMs describe what would happen if alerts were on, but nothing plays. A user who unticks the master switch and then fiddles with the individual alerts gets no hint that those clicks currently do nothing. The usual way to say "this setting depends on that one" in a settings dialog is to disable the dependent controls, and that is what I want here.

I will keep this inside the code-behind, because the change should stay in this file. Every dependent control is already a named field generated from the markup: the five checkboxes and max_ping_value. CheckBox and TextBox both derive from Control, so I can collect them in a Control array and toggle IsEnabled on each. I build that array in the constructor right after InitializeComponent, because the named fields are only assigned once that call returns. Then Init, Save and the event handler all work against one list, not five separate statements.

To react when the user flips the switch, I subscribe to the Checked and Unchecked events of enable_voice_alerts_option. The natural place already exists: Grid_Loaded has a loaded guard that returns on every call after the first, so it is clearly meant for one-time setup. Hooking the events there means they are attached once, even if the tab is loaded again when the user moves between tabs. Both events go to one handler, which only calls the shared update method.

I also considered doing the whole thing with a binding from the checkbox's IsChecked to each control's IsEnabled. That would belong in the markup, though, and a code binding would need a converter for the nullable bool. A small method that reads IsChecked == true and assigns IsEnabled is shorter, easy to follow, and needs no new types or imports. Checked, Unchecked, RoutedEventArgs and Control all come from namespaces the file already imports.

Init needs its own call to the update method, and this is the subtle part. Setting IsChecked raises Checked or Unchecked only when the value actually changes. Take a tab whose checkbox is unchecked, where Init runs with Enabled false. The assignment leaves it unchecked, no event fires, and the dependent controls could be left in whatever state they had before. If the controls were last left enabled, they would stay enabled even though the switch is off. An explicit call at the end of Init, after every control has its value, makes the visible state match the loaded settings every time. When the event does fire during Init, the update simply runs twice with the same result, which is harmless.

Order matters in a second way. The AppSettings window calls voice_alerts_dialog.Init(tab), and that can probably happen before the tab's grid has fired Loaded, so before the event handlers are attached. In that case only the explicit call in Init syncs the controls. Grid_Loaded also calls the update once right after subscribing, so the state is correct even if Loaded comes after Init has run. Both paths call the same method, so neither ordering can leave the controls out of step.

Save must not change its meaning. Disabled WPF controls still report their IsChecked and Text values, so Save keeps reading all five checkboxes and the text box exactly as before. It sets or clears the bits worth 2, 4, 8, 16 and 32 and parses the threshold with the same fallback to 300. This is deliberate: if disabling the controls also cleared the bits, a user who briefly switched alerts off would lose their choices. I will add a comment in Save saying that greyed-out controls are still saved as shown, so nobody later "optimises" Save into skipping them.

A worked example with values helps. Say Enabled is false, Alerts is 6 and pingAlertMs is 300. Today Init checks alert_1_option and alert_2_option, leaves the other three unchecked, shows "300", and all six controls are editable. With the new lines the same values are shown, but all six controls are disabled. If the user ticks the master switch, Checked fires, the update runs, and all six become editable. If the user saves without touching anything, Enabled stays false, Alerts stays 6 because bits 1 and 2 are set again and bits 3 to 5 cleared, and pingAlertMs stays 300. That is the same stored result as today.

A second example: Enabled is true and Alerts is 0. Today and afterwards the checkboxes are all unchecked and editable. If the user unticks the master switch, the new code greys them all out at once. Save then stores Enabled false, keeps Alerts at 0, and shows "success" or "failed" from Status.SaveConfig exactly as before.

On edge cases, IsChecked is a nullable bool. The master checkbox is probably not three-state, but I use == true so that a null value counts as off, not throwing in the update method. Save still uses the existing (bool) cast. Its behaviour for a null value is unchanged, which is correct, because this task is not about that. The header comment describes what Init and Save do, so I will add a sentence saying the dependent controls follow the master switch. The comment stays accurate that way.

Names other code relies on stay untouched. Init(string) keeps its signature, Save and SaveButton_Click are unchanged apart from the comment, and the static VoiceAlerts fields are read and written exactly as before. The new array field, the handler and the update method are private, so nothing outside the tab can depend on them.

A test, or a manual check, should pin down four things. After Init with Enabled false, all five checkboxes and the ping box have IsEnabled false. After Init with Enabled true, they are all enabled. Toggling the master switch flips them both ways without calling Init again. Saving while they are disabled still writes the checkbox bits and the threshold unchanged, for example Alerts 6 staying 6.

@@ -2,7 +2,9 @@
  * A settings tab for voice alerts. Init reads the enabled flag and the ping threshold, and decodes
  * bits 1 to 5 of the Alerts bitmask into five checkboxes. Save encodes the checkboxes back into
  * those same bits, parses the threshold and persists everything through Status.SaveConfig. Bits
- * outside 1 to 5 are never changed by this tab.
+ * outside 1 to 5 are never changed by this tab. The alert checkboxes and the threshold box are
+ * only editable while voice alerts are enabled; when disabled they are greyed out but keep, and
+ * still save, their values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,22 @@
     {
         AppSettings owner;
 
+        // Controls that only have an effect while voice alerts are switched on.
+        private Control[] dependentOptions;
+
         public VoiceAlerts(AppSettings owner)
         {
             this.owner = owner;
             InitializeComponent();
+            dependentOptions = new Control[]
+            {
+                alert_1_option,
+                alert_2_option,
+                alert_3_option,
+                alert_4_option,
+                alert_5_option,
+                max_ping_value
+            };
         }
 
         private bool loaded = false;
@@ -28,6 +42,10 @@
         {
             if (loaded == true) { return; }
             loaded = true;
+            // Follow the master switch from now on, whichever way the user flips it.
+            enable_voice_alerts_option.Checked += EnableVoiceAlertsOption_Changed;
+            enable_voice_alerts_option.Unchecked += EnableVoiceAlertsOption_Changed;
+            UpdateDependentOptions();
         }
 
         public void Init(string tab)
@@ -48,6 +66,25 @@
                 cvcal.VoiceAlerts.pingAlertMs = 300;
             }
             max_ping_value.Text = cvcal.VoiceAlerts.pingAlertMs.ToString();
+            // Setting IsChecked above raises Checked or Unchecked only when the value changes,
+            // so sync the dependent controls explicitly to match the loaded settings.
+            UpdateDependentOptions();
+        }
+
+        private void EnableVoiceAlertsOption_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateDependentOptions();
+        }
+
+        // Enables the alert checkboxes and the threshold box only while voice alerts are on.
+        // Their values are left untouched so re-enabling restores the previous choices.
+        private void UpdateDependentOptions()
+        {
+            bool enabled = enable_voice_alerts_option.IsChecked == true;
+            foreach (Control option in dependentOptions)
+            {
+                option.IsEnabled = enabled;
+            }
         }
 
         private void Save()
@@ -55,6 +92,8 @@
             save_status.Content = "";
 
             // save option
+            // Greyed-out controls still hold their values and are saved as shown, so switching
+            // voice alerts off does not discard the selected alerts or the threshold.
             cvcal.VoiceAlerts.Enabled = (bool)enable_voice_alerts_option.IsChecked;
             // Each checkbox sets or clears only its own bit: 2, 4, 8, 16 or 32, which is 1 shifted
             // left by the alert number. Other bits keep their values; for example, Alerts 7 with
